The button that opens the record behind the current GallalinMDObjectRef row always tries to open something. With no row to work from, or with a row whose record cannot be found, it passes on whatever it gets and never tells the user why no useful record appears. Please make the button say what is wrong in those situations and open nothing. The two situations need different messages, because one means "pick a row" and the other means the reference itself leads nowhere. Rows that do lead to a record must open exactly as they do today.

The click handler does its real work in a single statement. It takes the form's GallalinMDObjectRef buffer, calls getRecord() on it and hands the result straight to GallalinFormHelper.goToMainTable. Nothing between those calls asks whether there is a row, or whether the row led anywhere. The comment above the statement admits as much: when the data source cannot be found, the accessor supplies an empty buffer and getRecord() is called on that anyway.

So two quite different situations end in the same call. In the first there is no reference row at all. In the second there is a row, but the record it refers to does not come back, probably because it was deleted after the reference was stored. The user can fix the first by picking a row, while the second is a fact about the data. The button is the only place that sees both steps, so it is the right place to tell them apart and say so.

I want to keep the check in the handler and not lean on goToMainTable. By the time that helper is called it has only the final record, so it could at best report that the record is empty, not which step failed. It probably serves other callers too, and a message about rows on this form would make no sense to them. Disabling the button whenever there is nothing to open is another route, but that needs something to react each time the current row changes, and a greyed-out button still would not explain a dangling reference.

The test for "nothing here" is the same for both steps: either there is no buffer, or its RecId is 0, which is how the platform represents a record that has not been stored or found. One small private method taking a Common covers the reference row and the target alike. It uses ReferenceEquals for the missing buffer so that the comparison cannot be caught by any operator the table types may define. I hold the reference and the target in locals, so the record that is tested is the very one that is opened and getRecord() runs only once per click.

Take a click with an empty reference buffer, RecId 0. Today getRecord() runs on that buffer and its result goes to goToMainTable. With the check in place getRecord() is not called at all, and the user is asked to select a row. Now take a reference with RecId 5637144576 whose getRecord() returns a buffer with RecId 0. Today that empty buffer is passed on as if it were a record; afterwards the user reads that the record cannot be found and nothing opens. If both values are non-zero, the same target reaches goToMainTable as before, with no message.

The messages go out through Global.warning, since neither case is a failure of the program and the user can simply carry on. The handler's work sits in a try with a finally after it, and plain if/else branches inside that block run on into the finally on every path. I keep the two texts as constants at the top of the class, written in plain English. If the form is translated, they should move to labels later, which needs a resource outside this class.

Some of the surrounding comments have to follow. The remark that getRecord() is called on the empty buffer becomes false, so it should say instead that such a buffer counts as having no row. The description at the top and the summary of clicked should mention the warnings too, because opening nothing is now a deliberate result. One thing still has to be checked: that every table getRecord() can return really fills RecId, since a source without it would be reported as missing.

A test should pin down three cases: an empty reference gives the select-a-row warning and no navigation, a stored reference with an empty target gives the other warning and no navigation, and a stored reference with a stored target navigates once without a warning. The second case matters most, because a check on the reference alone would pass the other two.

@@ -1,7 +1,8 @@
 /*
  * Button on the form that opens the main table for the record referenced by the current
  * GallalinMDObjectRef row, by passing that row's getRecord() result to
- * GallalinFormHelper.goToMainTable. Only the constructor that takes a form run fills form and
+ * GallalinFormHelper.goToMainTable. When there is no row, or the row leads to no record, it
+ * shows a warning and opens nothing. Only the constructor that takes a form run fills form and
  * element. Because clicked reads form, instances built with the other constructors leave it null.
  */
 using System;
@@ -17,6 +18,12 @@
 	{
 		private class GotoRecordControl : FormButtonControl
 		{
+			// Shown when there is no GallalinMDObjectRef row to start from.
+			private const string NoRowText = "Select a row before opening its record.";
+
+			// Shown when the row exists but getRecord() finds nothing behind it.
+			private const string RecordNotFoundText = "The record that this row refers to cannot be found.";
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private GallalinProcessEntityMatchObject _form;
 
@@ -66,7 +73,16 @@
 			}
 
 			/// <summary>
+			/// True when the buffer is missing or holds no stored record, that is, its RecId is 0.
+			/// </summary>
+			private static bool isEmptyRecord(Common record)
+			{
+				return object.ReferenceEquals(record, null) || record.RecId == 0;
+			}
+
+			/// <summary>
 			/// This method is declared in the kernel class FormButtonControl.
+			/// Opens the referenced record, or warns the user when there is none to open.
 			/// </summary>
 			public override void clicked()
 			{
@@ -77,8 +93,24 @@
 					superInvoked = ManagedSessionState.EnterPublisherScope("form:GallalinProcessEntityMatchObject.clicked", 5, "Renlerio");
 					#region Source
 					// If the GallalinMDObjectRef data source cannot be found, the accessor
-					// supplies an empty buffer and getRecord() is called on that.
-					GallalinFormHelper.goToMainTable(form.GallalinMDObjectRef.getRecord());
+					// supplies an empty buffer, which counts as having no row.
+					var reference = form.GallalinMDObjectRef;
+					if (isEmptyRecord(reference))
+					{
+						Global.warning(NoRowText);
+					}
+					else
+					{
+						var target = reference.getRecord();
+						if (isEmptyRecord(target))
+						{
+							Global.warning(RecordNotFoundText);
+						}
+						else
+						{
+							GallalinFormHelper.goToMainTable(target);
+						}
+					}
 					#endregion
 				}
 				finally
